The order-book builder keeps its pending changes and its price-level grouping in bare tuples. Code that reads them has to go through `Item1` and `Item2` to get a security, a time, a side or a price, and at each use it is unclear which is which. The private state should carry named fields so the code reads by meaning. What callers get back from the builder must not change.

`OrderBookBuilder` records which books a table touched in `TableState.Changed`. That is a dictionary from the security key to a `Tuple<SecurityId, DateTimeOffset>`. Three places write these entries: the old and the new row in `ProcessQuote`, and each dropped row in `Remove`. `GetChanges` reads them back as `p.Value.Item1` and `p.Value.Item2`. In the same lambda the levels are grouped by `Tuple.Create(r.Side, r.Price)` and unpacked as `g.Key.Item1` and `g.Key.Item2`. Nothing is wrong with the results. The trouble is that the meaning lives only in the position of each item. A reader has to go back to the declaration to learn that `Item2` of a change is its time but `Item2` of a group key is its price. Someone editing this could easily swap them, and the compiler would not complain when two items share a type.

The public result of `GetChanges` stays a tuple of security, time and a bids/asks pair, because the adapter iterates it and probably reads it by position. I leave that signature alone. The fix stays inside the private state. For the change entries, I add a small private `ChangedBook` class next to `Row`, with `SecurityId` and `Time` fields, in the same field style `Row` uses. The group key becomes an anonymous type with `Side` and `Price`. That is the usual LINQ idiom for a composite key, and it compares by value just as `Tuple` does, so grouping stays the same. I considered C# value tuples with named elements. They may need an extra package on the framework this project targets, and a plain class matches how `Row` is already written. I also keep the `Tuple<string, string, object>` book key. It only works as a dictionary key and is never unpacked by position, so it does not have the same readability problem.

Every place that creates or reads a change entry has to move together, or the code will not compile. That means both assignments in `ProcessQuote`, the one in `Remove`, and the projection in `GetChanges`. `Remove` keeps its `ContainsKey` check, so an entry that `ProcessQuote` already stored with a quote time is still not overwritten by `DateTimeOffset.Now`. `ProcessQuote` still overwrites unconditionally, as before. `ChangedBook` instances are never mutated after creation, and `GetChanges` copies their fields into the returned tuple. So clearing `Changed` afterwards cannot affect what a caller holds.

Example: say one buy row at price 100 with volume 5 arrives at time T, and a second row for the same security arrives at the same price with volume 3. Today the change entry is `Tuple(sec, T)` and the levels group under `Tuple(Buy, 100)`, so `GetChanges` yields `(sec, T, ([Buy 100 × 8], []))`. With named fields the entry is a `ChangedBook` with `SecurityId = sec` and `Time = T`, the group key is `{ Side = Buy, Price = 100 }`, and the output is the same `(sec, T, ([Buy 100 × 8], []))`. Prices 100 and 100.0 also still fall into one group, since decimal equality ignores scale in both key forms.

A test should pin down exactly this. Equal side and price from different rows must sum into one level. The reported time must be the quote time for rows applied through `ProcessQuote` before a `Clear`, even when `Clear` later drops them. Bids must come out descending and asks ascending.

@@ -23,10 +23,16 @@
 			public long Revision;
 		}
 
+		private sealed class ChangedBook
+		{
+			public SecurityId SecurityId;
+			public DateTimeOffset Time;
+		}
+
 		private sealed class TableState
 		{
 			public readonly Dictionary<long, Row> Rows = new Dictionary<long, Row>();
-			public readonly Dictionary<Tuple<string, string, object>, Tuple<SecurityId, DateTimeOffset>> Changed = new Dictionary<Tuple<string, string, object>, Tuple<SecurityId, DateTimeOffset>>();
+			public readonly Dictionary<Tuple<string, string, object>, ChangedBook> Changed = new Dictionary<Tuple<string, string, object>, ChangedBook>();
 		}
 
 		private readonly Dictionary<PlazaTable, TableState> _tables = new Dictionary<PlazaTable, TableState>();
@@ -70,14 +76,14 @@
 				var state = GetState(table);
 
 				if (state.Rows.TryGetValue(record.ReplId, out var old))
-					state.Changed[old.Key] = Tuple.Create(old.SecurityId, time);
+					state.Changed[old.Key] = new ChangedBook { SecurityId = old.SecurityId, Time = time };
 
 				if (record.ReplDeleted || price == 0 || volume == 0)
 					state.Rows.Remove(record.ReplId);
 				else
 					state.Rows[record.ReplId] = new Row { Key = key, SecurityId = securityId, Price = price, Volume = volume, Side = side, Revision = record.ReplRevision };
 
-				state.Changed[key] = Tuple.Create(securityId, time);
+				state.Changed[key] = new ChangedBook { SecurityId = securityId, Time = time };
 			}
 		}
 
@@ -116,14 +122,14 @@
 				{
 					var levels = state.Rows.Values
 						.Where(r => r.Key.Equals(p.Key))
-						.GroupBy(r => Tuple.Create(r.Side, r.Price))
-						.Select(g => new QuoteChange(g.Key.Item1, g.Key.Item2, g.Sum(r => r.Volume)))
+						.GroupBy(r => new { r.Side, r.Price })
+						.Select(g => new QuoteChange(g.Key.Side, g.Key.Price, g.Sum(r => r.Volume)))
 						.ToArray();
 
 					IEnumerable<QuoteChange> bids = levels.Where(q => q.Side == Sides.Buy).OrderByDescending(q => q.Price).ToArray();
 					IEnumerable<QuoteChange> asks = levels.Where(q => q.Side == Sides.Sell).OrderBy(q => q.Price).ToArray();
 
-					return Tuple.Create(p.Value.Item1, p.Value.Item2, Tuple.Create(bids, asks));
+					return Tuple.Create(p.Value.SecurityId, p.Value.Time, Tuple.Create(bids, asks));
 				}).ToArray();
 
 				state.Changed.Clear();
@@ -142,7 +148,7 @@
 					state.Rows.Remove(pair.Key);
 
 					if (!state.Changed.ContainsKey(pair.Value.Key))
-						state.Changed[pair.Value.Key] = Tuple.Create(pair.Value.SecurityId, DateTimeOffset.Now);
+						state.Changed[pair.Value.Key] = new ChangedBook { SecurityId = pair.Value.SecurityId, Time = DateTimeOffset.Now };
 				}
 			}
 		}
